DisplayName on AccionIncidencia hands back whatever name it receives, so any heading built from it reads "HorasTotales", "descripcion_accion" or "IdObjInformeAsistencia". People looking at incident actions should see proper Spanish captions instead.

For each of the six properties DisplayName should give a readable caption, accented where Spanish needs it. It should accept the same loose spellings that GetMappedProp already accepts: surrounding spaces, underscores, any letter case. A name that matches no property, or a null, should still come back exactly as given. GetMappedProp must keep its present results, including "" for an unknown name and the exception for null.

DisplayName is meant to supply the caption for a property, yet its body copies strPropiedad into f and returns it. The caption is therefore always the identifier, in whatever spelling the caller happens to use. That is tolerable for Observaciones, which is an ordinary word, but "HorasTotales" and "IdObjInformeAsistencia" are names for programmers and not for the person reading a screen.

GetMappedProp, right next to it, already solves half of the problem. It trims the name, drops underscores, lower-cases the rest and matches the outcome against six known keys, each leading to a property name. A caption needs exactly the same recognition step with a different answer at the end. The gap is that this knowledge sits inside a switch that can only produce property names, so DisplayName has no access to it except by calling its neighbour and then deciding again.

The smallest option would be a second switch in DisplayName with six captions. I don't like it, because the class would then have two lists of the same six keys, and a property added to one could easily be forgotten in the other. Casting this to IGetMappedProp and switching on the mapped name avoids the repeated normalisation but keeps the two lists. I prefer one table, _campos, where each row carries the normalised key, the property name and the caption. Whoever adds a property writes a single row and cannot supply the name without being asked for the caption, since the row's constructor takes both.

Both interface methods then go through one private lookup, BuscarCampo, which performs the same Trim, Replace and ToLower chain that the switch expression performs today and returns null when no row matches. GetMappedProp starts from "" and takes the property name only if a row is found, so an unknown name still yields "". DisplayName starts from the input and takes the caption only if a row is found, so an unknown name still comes back untouched, with its original spaces and case.

Take " Horas_Totales", with its leading space. Under the present lines GetMappedProp reduces it to "horastotales" and returns "HorasTotales", while DisplayName returns " Horas_Totales", space and underscore included. With the table, GetMappedProp still returns "HorasTotales" and DisplayName returns "Horas totales". For "Fecha", which is not one of the six, GetMappedProp gives "" and DisplayName gives "Fecha", both before and after.

Null needs separate care, because the two methods treat it differently today. GetMappedProp throws NullReferenceException when it calls Trim on a null name, and its comment says so. DisplayName simply returns null. If DisplayName passed its argument straight to the lookup it would start throwing, which would be a new failure for any caller that has no name to offer. So DisplayName checks for null before looking anything up, and BuscarCampo leaves Trim unguarded so that GetMappedProp keeps its exception. An empty string needs nothing special: it finds no row and comes back as "".

I keep ToLower as it is and don't switch to an ordinal comparison. Under a culture with unusual casing rules for the letter I, such as Turkish, "IdObjeto" does not become "idobjeto" and GetMappedProp returns "". That is how it behaves today, and altering it would change mapping results when the aim here is only captions. In that situation DisplayName falls back to the input, which is no worse than its present answer.

Two captions need an accented o. I write it as the escape \u00f3 in the string literals and not as the character itself, so that the text on screen does not depend on how the source file is saved or which code page the compiler assumes. The strings are slightly harder to read in the source, but there are few of them, and the comment on the table explains the reason.

The table is static and readonly, is filled once in its initialiser and is only read afterwards, so every instance shares it and an object carries no extra state. I also avoid adding any public property for it. The base class probably walks the public properties of an entity to load and store it, and a new one there could be taken for a column. A private static field, a private method and a private nested class keep the persistent shape of the entity as it stands. The one import required is System.Collections.Generic.

What callers will notice is the text coming out of DisplayName. The incident form that I know of fills IdObjInformeAsistencia, DescripcionAccion, HorasTotales, IdAccion and Observaciones directly and shows their values in text boxes, so those statements are unaffected. What still has to be checked is whether any code takes the result of DisplayName and uses it as a property name, for instance to locate a grid column. Such code would work today only because the method echoes its input, and it ought to be calling GetMappedProp.

A test should cast an instance to each interface and go through the six properties, checking name and caption in the plain spelling and in at least one loose spelling, such as "descripcion_accion" giving "Descripción de la acción". It should also pin down the fallbacks: "Fecha" returned unchanged by DisplayName and mapped to "" by GetMappedProp, null returned as null by the former and throwing in the latter. The header comment and the summary on DisplayName both describe the echo, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Plain data holder: six private fields (three int ids, a double HorasTotales and two strings),
  * each behind a get/set property. GetMappedProp turns loosely written field names into these
- * property names, and DisplayName returns captions unchanged.
+ * property names, and DisplayName turns the same loose names into Spanish captions. Both read
+ * the static table _campos, which has one row per property.
  */
 using System;
+using System.Collections.Generic;
 using Datos;
 
 namespace Entidades
@@ -21,6 +23,21 @@
         /// </summary>
         private string _ob = "";
 
+        /// <summary>
+        /// One row per property, keyed by the name as BuscarCampo normalises it. Each row holds the
+        /// property name that GetMappedProp gives and the caption that DisplayName gives. Accents
+        /// are written as escapes so that captions do not depend on the encoding of this file.
+        /// </summary>
+        private static readonly Dictionary<string, CampoMapeado> _campos = new Dictionary<string, CampoMapeado>
+        {
+            { "idobjeto", new CampoMapeado("IdObjeto", "Id. de objeto") },
+            { "idobjinformeasistencia", new CampoMapeado("IdObjInformeAsistencia", "Id. de informe de asistencia") },
+            { "idaccion", new CampoMapeado("IdAccion", "Id. de acci\u00f3n") },
+            { "horastotales", new CampoMapeado("HorasTotales", "Horas totales") },
+            { "descripcionaccion", new CampoMapeado("DescripcionAccion", "Descripci\u00f3n de la acci\u00f3n") },
+            { "observaciones", new CampoMapeado("Observaciones", "Observaciones") }
+        };
+
 
 
 
@@ -35,36 +52,29 @@
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
             string f = "";
-            switch (pFieldName.Trim().Replace("_", "").ToLower())
+            CampoMapeado oCampo = BuscarCampo(pFieldName);
+            if (oCampo != null)
             {
-                case "idobjeto":
-                    f = "IdObjeto";
-                    break;
-                case "idobjinformeasistencia":
-                    f = "IdObjInformeAsistencia";
-                    break;
-                case "idaccion":
-                    f = "IdAccion";
-                    break;
-                case "horastotales":
-                    f = "HorasTotales";
-                    break;
-                case "descripcionaccion":
-                    f = "DescripcionAccion";
-                    break;
-                case "observaciones":
-                    f = "Observaciones";
-                    break;
+                f = oCampo.Propiedad;
             }
             return f;
         }
 
         /// <summary>
-        /// Echoes the input, so each caption is the name it was given.
+        /// Gives the Spanish caption of a property, accepting the same loose names as
+        /// GetMappedProp. Unmatched names and null come back exactly as they were given.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
             string f = strPropiedad;
+            if (strPropiedad != null)
+            {
+                CampoMapeado oCampo = BuscarCampo(strPropiedad);
+                if (oCampo != null)
+                {
+                    f = oCampo.Titulo;
+                }
+            }
             return f;
         }
 
@@ -101,5 +111,31 @@
             set { _ob = value; }
         }
 
+        /// <summary>
+        /// Normalises the name and returns its row of _campos, or null when no property matches.
+        /// A null name is not guarded here: it throws at Trim.
+        /// </summary>
+        private static CampoMapeado BuscarCampo(string pNombre)
+        {
+            CampoMapeado oCampo;
+            _campos.TryGetValue(pNombre.Trim().Replace("_", "").ToLower(), out oCampo);
+            return oCampo;
+        }
+
+        /// <summary>
+        /// Row of _campos: a property name and the caption shown for it.
+        /// </summary>
+        private class CampoMapeado
+        {
+            public readonly string Propiedad;
+            public readonly string Titulo;
+
+            public CampoMapeado(string pPropiedad, string pTitulo)
+            {
+                Propiedad = pPropiedad;
+                Titulo = pTitulo;
+            }
+        }
+
     }
 }
